An airspeed calibration can stay "running" forever. If the link drops, or the autopilot never answers the command and never sends a "[cal]" text, nothing ends the run. The controls stay disabled and the guide text is stuck until the user thinks to cancel. A second calibration in the same session also inherits the first run's stored zero and negative-pressure state. That hides the progress display and makes the failure and cancel texts describe the wrong stage. Each run should start clean and always end with an honest message and usable controls.

Today a run starts in DoCalibrate. It subscribes MAV_OnPacketReceived to the connection, sets calibrationRunning, toggles the controls, and sends MAV_CMD_PREFLIGHT_CALIBRATION. After that, only three things can end the run: OnCommandAnswer with a refusing result, a "[cal] calibration done/cancelled/failed" status text, or the user pressing cancel, which calls StopCalibrate. All three funnel into FinishCalibration, whose calibrationRunning guard makes it run once.

Nothing covers the cases where none of those events ever happens. If the link drops in the middle of blowing, no status text can arrive. No command answer comes either, and nothing in these lines looks at the connection again after the start. calibrationRunning stays true and the handler stays subscribed. The controls stay in their calibrating state, and the guide keeps showing the last instruction, for example "Now blow briefly into the front hole of the sensor, without touching it." The same happens if the autopilot accepts the command but its texts stop, or if the ACK is lost and the autopilot never started. The only way out is that the user guesses to press cancel.

The second weakness is in the state itself. storedZero and negativePressure are written by the handler but never cleared. SensorConfigUI keeps one AirspeedCalibration in calibrationWorker, so the same object probably serves several runs. Take a first run that ended with storedZero at "-12 Pa". On the next run, "[cal] progress <45>" is ignored, because the progress branch only updates the guide while storedZero is null and negativePressure is false. The user sees "Starting the calibration, keep the sensor sheltered..." and no percentage. Worse, if that second run fails before a new zero is measured, WhyItFailed reports "no air pressure seen when blowing". WhatHappenedToTheZero then says the old "-12 Pa" stays stored, which describes the previous run and not this one. After the change, DoCalibrate clears both fields before it subscribes, so the same text shows "Measuring the zero, keep the sensor sheltered: 45 %". I put this reset in the same piece of work because the new ending messages also depend on these flags. A watchdog that reports stale state would be as misleading as no watchdog.

For the missing endings I want a periodic check that lives exactly as long as the run. A System.Threading.Timer fits. It needs no form and no message loop, and its callback runs on a pool thread. That thread is no worse than where MAV_OnPacketReceived already calls parentReference.UpdateGuideInfo and FinishCalibration, probably the connection's receive thread. So the parent presumably already copes with calls from outside the UI thread. I spell out System.Threading.Timer in full instead of adding a using, so no Timer name can clash with other imports in the project. The timer starts in DoCalibrate with the running flag. It ticks every WatchdogPeriodMs, one second, and it is disposed in FinishCalibration, which every ending already passes through.

Each tick does two checks. First it reads MainView.GetInstance().IsConnected, the same property DoCalibrate checks before starting. If the link is gone, the run ends in DarkRed with a message saying the connection was lost. Sending a cancel makes no sense then, and the autopilot may well still be calibrating on its own. So the ending uses a new helper, WhatMayHaveHappened, instead of WhatHappenedToTheZero. It uses the same flag order. Negative pressure means the zero was probably cleared and the user should calibrate again before flying. A measured zero means it was stored but the port direction was not checked. Otherwise the UAV may still be calibrating and the user should check the sheltered reading afterwards or calibrate again. WhatHappenedToTheZero speaks with certainty about a cancel that was actually sent, so reusing it here would claim more than the GCS knows.

The second check is silence. Every "[cal]" text the handler accepts refreshes lastCalibrationText, and DoCalibrate sets it at the start. If more than SilenceLimit passes without a calibration text, the tick ends the run. The failure text in WhyItFailed says the autopilot gives up after 30 s without pressure data. I choose 60 s so that the autopilot's own verdict normally arrives first and this limit only catches a truly silent vehicle. While waiting for the user to blow, the autopilot probably repeats "Create air pressure", which the handler treats as the repeated request. Those texts keep the run alive. This is an inference about the firmware and worth checking on a real vehicle. On silence the link is still up, so the tick first sends the same all-zero DoCommandFast that StopCalibrate sends. That way the autopilot does not keep calibrating unseen. The message then reads "No calibration message from the UAV for 60 s, the calibration was stopped. " followed by WhatHappenedToTheZero(), which fits because a cancel really was sent.

An alternative would be to watch only the command answer, on the idea that a missing ACK is the main silent case. That misses a link loss after a good ACK, which is the more likely case during a minute of blowing and waiting. A single timeout across the whole run also does not work, because the blowing stage has no fixed length. Refreshing on each "[cal]" text measures what matters, which is whether the autopilot is still talking about this calibration.

Adding a timer adds a third thread to FinishCalibration's callers: the UI through StopCalibrate, the packet thread, and the timer. A plain bool check-then-set is no longer enough. A "calibration done" text and a watchdog tick landing together could both pass the guard, unsubscribe twice and toggle the controls twice. So calibrationRunning, lastCalibrationText and the watchdog reference move under runLock. FinishCalibration takes the lock and tests and clears the flag. It takes the timer reference and nulls the field, then leaves the lock. Disposing, unsubscribing and the parent calls happen outside the lock so that no UI work is done while holding it. Disposing a System.Threading.Timer from inside its own callback is allowed. A tick that was already queued finds calibrationRunning false and returns.

Some small races remain, and I accept them as harmless. A tick can decide on silence just as a final text finishes the run, and then send one extra all-zero cancel after completion. Its FinishCalibration call does nothing because of the guard. StopCalibrate still reads calibrationRunning without the lock. At worst it sends a cancel for a run that just ended, and its FinishCalibration is again a no-op. Its remark that connection is set still holds, because connection is assigned before the flag.

The handler's other work stays as it is. It still ignores non-STATUSTEXT packets and texts without "[cal]", and it handles progress, "Offset of", negative pressure and the final texts exactly as before. Only the accepted "[cal]" texts touch the timestamp, so unrelated status texts cannot keep a dead calibration alive.

The callers need nothing new. SensorConfigForm and SensorConfigUI construct the class with the parent as before. TextBeforeStart is unchanged, so the document test that compares it with LB_Information still holds. No public member changes its signature.

The file header comment has to be corrected. It lists the ways out as a refused command, a cancel, or a success or failure text. Now a lost link and a silent autopilot also end in FinishCalibration, which also stops the watchdog. The comment above FinishCalibration gains the watchdog, and its note on repeated calls now names the race with a final status text.

A test should pin several cases. A run whose connection reports not connected after the start ends within about a second, shows the connection-lost text and toggles the controls back exactly once. A run with no "[cal]" text for longer than SilenceLimit sends the zero cancel once and shows the stopped text with "Nothing was changed." when no zero was measured. A "[cal] calibration done" arriving together with a tick still produces one FinishCalibration. And a second run after one that stored "-12 Pa" shows progress percentages again and reports its own stage on failure.

@@ -2,9 +2,10 @@
  * Runs an airspeed sensor calibration on the connected vehicle and guides the user through it in
  * the parent view. DoCalibrate checks the link and arm state, subscribes to incoming packets and
  * sends the calibration command. From then on the autopilot's "[cal]" status texts drive the guide
- * text and the storedZero and negativePressure flags. Every way out, whether a refused command, a
- * cancel, or a success or failure text, ends in FinishCalibration, which unsubscribes and restores
- * the controls once.
+ * text and the storedZero and negativePressure flags. A watchdog ends the run when the link is lost
+ * or no "[cal]" text arrives for too long. Every way out, whether a refused command, a cancel, a
+ * success or failure text, a lost link or a silent autopilot, ends in FinishCalibration, which
+ * stops the watchdog, unsubscribes and restores the controls once.
  */
 using gdGCS;
 using gdGCS.GDMavlink;
@@ -42,6 +43,23 @@
         // negative pressure was seen when blowing, that clears the zero in the autopilot
         private bool negativePressure;
 
+        // how often the watchdog looks at the link and at the last calibration text
+        private const int WatchdogPeriodMs = 1000;
+
+        // longest silence without a "[cal]" text before the run is given up, longer than the
+        // autopilot's own 30 s timeout so that its verdict normally arrives first
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(60);
+
+        // guards calibrationRunning, lastCalibrationText and watchdog, which are used from the UI,
+        // the packet handler and the watchdog timer
+        private readonly object runLock = new object();
+
+        // checks the link and the silence while the calibration runs, null otherwise
+        private System.Threading.Timer watchdog;
+
+        // when the last "[cal]" text, or the start of the run, was seen
+        private DateTime lastCalibrationText;
+
         public AirspeedCalibration(ICalibrationParent parent)
         {
             this.parentReference = parent;
@@ -72,13 +90,25 @@
                 return;
             }
 
+            // Each run starts without the results of an earlier one, so the progress display and
+            // the final texts describe only this run.
+            this.storedZero = null;
+            this.negativePressure = false;
+
             // Subscribing before sending the command means no status text answering it can be
             // missed.
             this.connection = MainView.MavConnection;
             this.connection.OnPacketReceived += this.MAV_OnPacketReceived;
             // Set before the command is sent so that a send failure or a refusing answer can still
-            // pass the guard in FinishCalibration and undo the subscription.
-            this.calibrationRunning = true;
+            // pass the guard in FinishCalibration and undo the subscription. The watchdog starts
+            // with it, so a run that never hears back still ends.
+            lock (this.runLock)
+            {
+                this.calibrationRunning = true;
+                this.lastCalibrationText = DateTime.UtcNow;
+                this.watchdog = new System.Threading.Timer(this.OnWatchdogTick, null,
+                    WatchdogPeriodMs, WatchdogPeriodMs);
+            }
 
             this.parentReference.ToggleControls(true);
             this.parentReference.HighlightOrientationImage(SensorConfigUI.ORIENTATION_INFO.TOP, Color.DarkOrange);
@@ -131,6 +161,12 @@
                 return;
 
             theString = theString.Substring("[cal]".Length).Trim();
+
+            // Any calibration text shows the autopilot is still working on this run.
+            lock (this.runLock)
+            {
+                this.lastCalibrationText = DateTime.UtcNow;
+            }
 
             // measuring the zero, progress in percent
             if (theString.StartsWith("progress"))
@@ -241,15 +277,70 @@
             return "Nothing was changed.";
         }
 
-        // highlight the sensor picture, unsubscribe and show the text, only done once
+        // runs on a thread pool thread every WatchdogPeriodMs while the calibration runs
+        private void OnWatchdogTick(object state)
+        {
+            TimeSpan silence;
+            lock (this.runLock)
+            {
+                if (!this.calibrationRunning)
+                    return;
+
+                silence = DateTime.UtcNow - this.lastCalibrationText;
+            }
+
+            // Without a link no cancel can be sent and the autopilot may still be calibrating.
+            if (!MainView.GetInstance().IsConnected)
+            {
+                this.FinishCalibration("The connection to the UAV was lost during the calibration. " +
+                    this.WhatMayHaveHappened(), Color.DarkRed);
+                return;
+            }
+
+            if (silence > SilenceLimit)
+            {
+                // The autopilot is asked to stop as in StopCalibrate, so it does not go on
+                // calibrating unseen after the controls come back.
+                this.connection.DoCommandFast(MavCmd.MAV_CMD_PREFLIGHT_CALIBRATION,
+                    0, 0, 0, 0, 0, 0, 0);
+                this.FinishCalibration($"No calibration message from the UAV for {(int)SilenceLimit.TotalSeconds} s, " +
+                    "the calibration was stopped. " + this.WhatHappenedToTheZero(), Color.DarkRed);
+            }
+        }
+
+        // where the zero may stand when the autopilot's own verdict never arrived
+        private string WhatMayHaveHappened()
+        {
+            // Same flag order as WhatHappenedToTheZero, but nothing is certain without an answer.
+            if (this.negativePressure)
+                return "The zero was probably cleared: calibrate again before flying.";
+
+            if (this.storedZero != null)
+                return $"The zero of {this.storedZero} was stored, the direction of the ports was not checked. " +
+                    "Check the reading with the sensor sheltered before flying.";
+
+            return "The UAV may still be calibrating: check the reading with the sensor sheltered " +
+                "once it has finished, or calibrate again.";
+        }
+
+        // stop the watchdog, highlight the sensor picture, unsubscribe and show the text, only done once
         private void FinishCalibration(string text, Color pictureColor)
         {
-            // Repeated calls, such as a late command answer after a cancel, do nothing, so the
-            // handler is removed and the controls toggled only once.
-            if (!this.calibrationRunning)
-                return;
-
-            this.calibrationRunning = false;
+            // Repeated calls, such as a late command answer after a cancel or a watchdog tick
+            // racing a final status text, do nothing, so the handler is removed and the controls
+            // toggled only once. The lock makes the check and the reset one step across threads.
+            System.Threading.Timer finishedWatchdog;
+            lock (this.runLock)
+            {
+                if (!this.calibrationRunning)
+                    return;
+
+                this.calibrationRunning = false;
+                finishedWatchdog = this.watchdog;
+                this.watchdog = null;
+            }
+
+            finishedWatchdog?.Dispose();
             this.connection.OnPacketReceived -= this.MAV_OnPacketReceived;
 
             // Color.Empty is passed for cancels, so no result colour is shown.
